While a team's destroyed crystal count is flashing, the fort battle panel gives it a new random colour on every draw. That flicker is tiring to watch and can land on colours too dark to read. Code that owns the panel should be able to choose a calmer flash for that panel at any time: either a slow alternation between a fixed highlight colour and the normal white, always starting on the highlight, or a steady highlight. Each team should keep its own rhythm. Panels for which nothing is chosen must keep flashing in random colours as today.

The panel's draw method loops over two teams and asks each one, through checkFlashingCrystalNumber, whether its count should flash. If the answer is yes, the cursor colour is built from three separate GameThread.random.nextInt(256) calls; if not, it is plain white, 255, 255, 255. There is no third possibility and nothing on the class lets a caller influence the choice.

The trouble is that the random colour is picked afresh on every draw, so there is no rhythm to the flash at all. Two consecutive draws might give 250, 240, 30 and then 5, 0, 12. The first is a bright yellow, the second is practically black, and nothing in the present lines keeps the components away from the dark end. A player glancing at the number at the moment it matters most gets the least legible version of it.

I still want the random look to stay the default. FieldUI constructs the panel with no arguments, then calls create, draw and dispose on it, and it should get exactly the behaviour it gets today. So the new behaviour has to be something a caller opts into, and the constructor and those three methods keep their signatures.

FieldUI keeps its panel in a public field, which makes a setter on the instance the natural entry point: whoever holds the field UI can reach the panel and choose. I considered an extra parameter on draw, but that would force the style to be passed along on every frame for something that changes rarely. A parameter on create would tie the choice to the moment of building, whereas a player changing a preference would probably expect it to take effect at once.

For the type I prefer a small public enum, FlashStyle, with Random, Blink and Steady. A boolean for calm or not calm would be shorter, but there really are two calm variants worth having: a slow blink still draws the eye, while a steady highlight suits someone who wants no flicker whatsoever. An enum names the three cases at the call site and leaves no room for magic numbers. Random comes first, and the field is also initialised to it explicitly so the default is obvious.

Blink needs some notion of time. I could read a clock, but the present flash is already paced by draws, since each draw picks its colour, and counting draws keeps that same unit. I hold each colour for 15 draws. How long that lasts in seconds depends on the frame rate, which still has to be checked in the running game; the number lives in one constant, BLINK_DRAWS, so tuning it is trivial.

The counter has to be per team. With a single shared counter, it would advance twice per draw when both teams flash and once when only one does, so the rhythm would change speed depending on the other side. It would also mean that one team's flash could begin in the middle of the other's white phase. An array with one entry per team avoids both. Since the array length and the loop bound must agree, I give the literal 2 in the loop a name, TEAM_COUNT, and use it in both spots.

A flash should begin on the highlight, because beginning on white would look like nothing happened for the first 15 draws. I get that by setting the team's counter to zero in the branch where the check says no flashing. The white colour in that branch is set as before; the reset is the only extra thing it does, and it is harmless under the other two styles because they never read the counter.

Concretely, take team 0 starting to flash under Blink. The counter reads 0, which is below 15, so the first draw uses 255, 200, 0 and the counter becomes 1. On the fifteenth draw the counter reads 14 and the colour is still the highlight. On the sixteenth it reads 15, so the colour is white, and that holds through the thirtieth draw, where the counter reads 29 and wraps back to 0. Today those same thirty draws would produce thirty unrelated random colours. Under Steady all thirty are 255, 200, 0. Wrapping with a modulo also means the counter never grows past 29, however long a flash lasts.

Changing the style while a flash is under way needs a decision. I clear the counters when the style actually changes, so a switch into Blink also starts on the highlight. If the same style is set again, the setter returns straight away. That matters because a caller might reasonably push its preference on every frame, and resetting each time would pin the counter near zero and turn the blink into a steady colour.

The colour choice moves into a private helper, setFlashingColor, which takes the cursor and the team index. I let it call cursor.setColor itself instead of returning a colour, so it makes no assumption about what type Graphics.getColorOfRGB hands back. The random branch keeps the same expression with the same three calls in the same order. With the default style the shared generator is therefore consumed exactly as now: three values per flashing team per draw. Under the calm styles those values are not consumed, which only concerns callers that opt in, and I doubt anything depends on the sequence, though that is an inference.

I keep checkFlashingCrystalNumber called exactly once per team per draw, in the same condition. I would have to look at that method to know whether it has side effects, such as counting down a flash duration, so the safe course is to leave its call pattern alone and hang everything new off its result.

The style is state of the instance, not static, so two panels can differ and a freshly constructed one starts on Random. That also means a caller that builds a new panel has to set the preference on it again. Connecting this to a player-facing setting is a separate matter; here I only make the choice available. The header comment says the count flashes in random colours, which would be only partly true afterwards, so it has to describe the default and point to the setter.

A test would need a cursor that records its colours and a team whose flashing can be switched on and off. It should pin down that an untouched panel still takes three random values per flashing draw, that Blink gives fifteen highlight draws followed by fifteen white ones and then the highlight again, that a pause in flashing restarts on the highlight, and that setting the same style repeatedly does not disturb the rhythm. It should also start the two teams at different moments and confirm that neither shifts the other's phase.

@@ -1,7 +1,8 @@
 /*
  * Draws a small translucent panel near the right edge of the field that shows, for each of two
- * fort battle teams, an icon and that team's destroyed crystal count. The count flashes in random
- * colours while the team's check says so. create must run first: it stores the FieldScene that
+ * fort battle teams, an icon and that team's destroyed crystal count. The count flashes while the
+ * team's check says so: in random colours by default, or in the calmer style chosen with
+ * setFlashStyle. create must run first: it stores the FieldScene that
  * draw reads team data from and builds the panel and icon images, which dispose releases. PANEL_X
  * and PANEL_Y are static, so every instance shares the position set by the latest create.
  */
@@ -41,6 +42,37 @@
 		public const int PANEL_ALPHA = 80;
 
 		/// <summary>
+		/// 破壊ｸﾘｽﾀﾙ数の点滅方法
+		/// </summary>
+		public enum FlashStyle
+		{
+			/// <summary>
+			/// 描画毎にﾗﾝﾀﾞﾑな色（初期値）
+			/// </summary>
+			Random,
+
+			/// <summary>
+			/// 強調色と通常色を交互に表示
+			/// </summary>
+			Blink,
+
+			/// <summary>
+			/// 強調色のまま点灯
+			/// </summary>
+			Steady
+		}
+
+		/// <summary>
+		/// チーム数
+		/// </summary>
+		private const int TEAM_COUNT = 2;
+
+		/// <summary>
+		/// Blinkで片方の色を続ける描画回数
+		/// </summary>
+		private const int BLINK_DRAWS = 15;
+
+		/// <summary>
 		/// パネルのイメージ
 		/// </summary>
 		private com.tordetra.ui.Image mImagePanel;
@@ -54,6 +86,16 @@
 		/// フィールドシーンクラス
 		/// </summary>
 		private FieldScene fieldScene;
+
+		/// <summary>
+		/// 点滅方法
+		/// </summary>
+		private FlashStyle flashStyle = FlashStyle.Random;
+
+		/// <summary>
+		/// チーム毎の点滅の経過描画回数
+		/// </summary>
+		private int[] blinkCount = new int[TEAM_COUNT];
 		
 		/// <summary>
 		/// 作成を行います。
@@ -99,7 +141,7 @@
 			UiCursor cursor = new UiCursor(PANEL_X + 4, PANEL_Y + 4, 48, 12);
 			
 			// ﾁｰﾑ数分行う
-			for (int team = 0; team < 2; team++)
+			for (int team = 0; team < TEAM_COUNT; team++)
 			{
 				// 先頭座標の取得
 				int posHead;
@@ -125,11 +167,13 @@
 				if (fieldScene.fieldFortBattle.teamInfo[team].checkFlashingCrystalNumber())
 				{
 					// 点滅色の描画
-					cursor.setColor(Graphics.getColorOfRGB(
-					 	GameThread.random.nextInt(256), GameThread.random.nextInt(256), GameThread.random.nextInt(256)));
+					setFlashingColor(cursor, team);
 				}
 				else
 				{
+					// 次の点滅を強調色から始める
+					blinkCount[team] = 0;
+					
 					// 通常色の描画
 					cursor.setColor(Graphics.getColorOfRGB(255, 255, 255));
 				}
@@ -143,6 +187,60 @@
 			
 			// ｶｰｿﾙを左下に移動
 			cursor.moveToOtherLine(1);
+		}
+		
+		/// <summary>
+		/// 点滅方法を設定します。
+		/// </summary>
+		/// <param name="style">点滅方法</param>
+		public void setFlashStyle(FlashStyle style)
+		{
+			// 同じ点滅方法なら周期を維持
+			if (flashStyle == style)
+			{
+				return;
+			}
+			
+			flashStyle = style;
+			
+			// 新しい点滅方法を強調色から始める
+			for (int team = 0; team < TEAM_COUNT; team++)
+			{
+				blinkCount[team] = 0;
+			}
+		}
+		
+		/// <summary>
+		/// 点滅方法に応じた色をｶｰｿﾙに設定します。
+		/// </summary>
+		/// <param name="cursor">ｶｰｿﾙ</param>
+		/// <param name="team">チーム番号</param>
+		private void setFlashingColor(UiCursor cursor, int team)
+		{
+			// ﾗﾝﾀﾞﾑ色
+			if (flashStyle == FlashStyle.Random)
+			{
+				cursor.setColor(Graphics.getColorOfRGB(
+					GameThread.random.nextInt(256), GameThread.random.nextInt(256), GameThread.random.nextInt(256)));
+				return;
+			}
+			
+			// Blinkの場合は描画回数で強調色と通常色を切り替える
+			bool highlighted = true;
+			if (flashStyle == FlashStyle.Blink)
+			{
+				highlighted = blinkCount[team] < BLINK_DRAWS;
+				blinkCount[team] = (blinkCount[team] + 1) % (BLINK_DRAWS * 2);
+			}
+			
+			if (highlighted)
+			{
+				cursor.setColor(Graphics.getColorOfRGB(255, 200, 0));
+			}
+			else
+			{
+				cursor.setColor(Graphics.getColorOfRGB(255, 255, 255));
+			}
 		}
 		
 		/// <summary>
